Block destruction always plays at one fixed pace. The shrink and the time the explosion stays on screen are fixed, so a caller cannot make the effect play faster, for example during a rapid chain of clears, or slower. We want callers to be able to pass an optional speed factor in the effect's data. The shrink, the star's removal and the final removal should all scale with it, and the reported total length must match. The start delay should not scale. When no factor is given, or the value is unusable, the effect must behave exactly as it does now.

At the moment `Run` instantiates the prefab at `startPos`, swaps in the block's base sprite, and waits `delay`. It then scales the container down to an eighth over 0.12 seconds. When that tween completes, it resets the scale, destroys the renderer and activates the children. It destroys the star child after a further 0.16 seconds and the whole container after 0.36 seconds, calling `onComplete` at that point. The method returns `delay + 0.12f + 0.36f` so that whoever drives the effect knows how long it lasts. All three timings are bare literals. The same two of them appear twice, once in the tween calls and once in the return value, so anyone changing the pace by hand has to keep those sites in agreement.

The gap is that nothing a caller passes can influence that pace. `Init` reads only `position`, `type` and `sortingOrder` from the data dictionary. A board that clears many blocks in quick succession therefore gets the same 0.48 seconds of animation per block after the delay, whether or not that suits the moment.

I want to add an optional `speed` entry to the data. It acts as a divisor on the scripted timings, so 2 means twice as fast and 0.5 means half speed. The data dictionary is the right channel. `Init` is an override with a signature shared by every effect, and the factory builds `BlockDestroy` with a bare `new Impl.BlockDestroy()`. A new parameter or constructor argument would ripple into those places, while an extra dictionary key is invisible to callers that do not set it.

To make the scaling consistent, I first turn the three literals into named constants: `SHRINK_TIME`, `STAR_TIME` and `EXPLOSION_TIME`. A small `scaled` helper divides a base time by the stored `speed`. Every tween duration and delayed call then goes through `scaled`, and so does the return value. The reported length and the real length then come from the same expressions and cannot drift apart. I leave the existing `DURATION` constant alone. It is unused here, but it is not mine to remove.

The start `delay` stays unscaled. It is handed in by the controller alongside the origin and is probably how the controller staggers several effects against each other. Dividing it by a per-effect speed would disturb that sequencing, which the caller already controls directly through the delay itself.

Reading the value needs care, because the dictionary holds boxed objects and callers are likely to write a literal 2 as easily as 2f. The existing code already unboxes `type` through `(int)`, which shows the sort of values that get stored. I accept boxed `float`, `int` and `double`, and anything else falls back to the default. `Convert.ToSingle` would be shorter, but it throws on non-numeric strings and other non-convertible objects, and this file has no exception handling. I would rather not introduce try/catch for an optional cosmetic knob.

The edge cases on the value itself matter more. A speed of zero would divide by zero and produce infinite durations. The container would never be destroyed and `onComplete` would never fire, which would probably stall whatever waits on the effect. A negative speed would give negative durations. NaN and infinity are similarly meaningless. So the reader returns the value only when it is strictly greater than zero and not infinite. NaN already fails the comparison, so it falls back too. In every rejected case, and whenever the key is missing or holds null, speed is 1.0f.

The behaviour for existing callers has to stay identical. Dividing 0.12f, 0.16f or 0.36f by exactly 1.0f yields the same floats, so the tween durations and the returned total are bit-for-bit what the literals gave. Take the default with a delay of 0.1. Today the return is 0.1 + 0.12 + 0.36 = 0.58, and with the new lines it is still 0.58. The shrink still lasts 0.12 seconds, the star still goes 0.16 seconds after the shrink, and the container still goes 0.36 seconds after it.

With `speed` set to 2 and the same 0.1 delay, the shrink lasts 0.06 seconds. The star is destroyed 0.08 seconds after the shrink completes, and the container 0.18 seconds after it. The return value becomes 0.1 + 0.06 + 0.18 = 0.34. With `speed` set to the boxed int 2 the result is the same. With `speed` 0 or -1 the effect runs at the normal pace and reports 0.58.

The scaling reaches only the timings this file schedules: the shrink tween, the star's removal and the container's removal. Whatever animation or particle playback the prefab's children carry on their own is probably driven by their components. It runs at its authored rate, so at high speeds the explosion may be cut short when the container goes. That is an acceptable consequence of a shorter hold, and the ordering is preserved: the star still goes before the explosion, since STAR_TIME stays below EXPLOSION_TIME at any positive speed.

Several comments describe the old fixed numbers and must be corrected. These are the header, the note on the shrink, the note on the star and container removal, and the note above the return. I reword them in terms of normal speed and add a worked figure for speed 2. I also document the reader with the same `/// <summary>` style the colour lookup uses.

A test should pin down four things. First, `Run` returns 0.58 for a 0.1 delay with no `speed` key, with `speed` 1, and with `speed` 0, -1 or a non-numeric object. Second, it returns 0.34 for speed 2 whether the value is boxed as float, int or double. Third, `onComplete` is still invoked exactly once after the scaled hold. Fourth, the star is destroyed before the container for a speed well above 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a block being destroyed. A copy of the block's sprite appears at its position and shrinks
  * to an eighth of its size after the delay. It then gives way to child effects, one tinted to the
- * block's colour, before the whole object is removed and completion is signalled.
+ * block's colour, before the whole object is removed and completion is signalled. An optional
+ * "speed" entry in the data divides the shrink and hold times; the start delay is not scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
   {
     private const float DURATION = 0.35f;
 
+    // Base timings in seconds at normal speed; each one is divided by the speed factor.
+    private const float SHRINK_TIME    = 0.12f;
+    private const float STAR_TIME      = 0.16f;
+    private const float EXPLOSION_TIME = 0.36f;
+    private const float DEFAULT_SPEED  = 1.0f;
+
     private Blocks.Type   block;
     private EffectController controller;
     private float         delay;
     private Action        onComplete;
     private int           sortingOrder;
+    private float         speed;
     private Vector3       startPos;
 
     public override void Init(EffectController controller, float delay, object origin, Dictionary<string, object> data, Action onComplete)
@@ -28,6 +36,7 @@
       this.startPos   = (Vector3)data["position"];
       this.block      = (Blocks.Type)(int)data["type"];
       this.sortingOrder = (int)data["sortingOrder"];
+      this.speed        = readSpeed(data);
     }
 
     public override float Run()
@@ -39,8 +48,9 @@
       renderer.sortingOrder   = sortingOrder;
 
       LeanTween.delayedCall(delay, () => {
-        // Shrinks over 0.12 s; everything after it runs in the scale tween's completion.
-        LeanTween.scale(container, (1.0f/8.0f) * Vector3.one, 0.12f).setOnComplete(() => {
+        // Shrinks over 0.12 s at normal speed; everything after it runs in the scale tween's
+        // completion.
+        LeanTween.scale(container, (1.0f/8.0f) * Vector3.one, scaled(SHRINK_TIME)).setOnComplete(() => {
           GameObject star = null;
           // Scale goes back to 1 and the sprite renderer is removed, so the shrunken block
           // vanishes and the children appear at full size.
@@ -60,15 +70,51 @@
             child.SetActive(true);
           }
 
-          LeanTween.delayedCall(0.16f, () => { UnityEngine.Object.Destroy(star); });
-          // The star goes at 0.16 s and the container at 0.36 s, so the explosion outlasts the
-          // star.
-          LeanTween.delayedCall(0.36f, () => { UnityEngine.Object.Destroy(container); onComplete(); });
+          LeanTween.delayedCall(scaled(STAR_TIME), () => { UnityEngine.Object.Destroy(star); });
+          // At normal speed the star goes at 0.16 s and the container at 0.36 s; both are divided
+          // by the same speed, so the explosion always outlasts the star.
+          LeanTween.delayedCall(scaled(EXPLOSION_TIME), () => { UnityEngine.Object.Destroy(container); onComplete(); });
         });
       });
 
-      // Total length: delay + 0.12 s shrink + 0.36 s, so a 0.1 delay gives 0.58 s.
-      return delay + 0.12f + 0.36f;
+      // Total length: delay + shrink + hold, so a 0.1 delay gives 0.58 s at normal speed and
+      // 0.34 s at speed 2.
+      return delay + scaled(SHRINK_TIME) + scaled(EXPLOSION_TIME);
+    }
+
+    /// <summary>
+    /// Divides a base timing by the speed factor; the start delay is never passed through here.
+    /// </summary>
+    private float scaled(float seconds)
+    {
+      return seconds / speed;
+    }
+
+    /// <summary>
+    /// Reads the optional "speed" entry. A boxed float, int or double is accepted; a missing,
+    /// non-numeric, zero, negative, infinite or NaN value gives normal speed.
+    /// </summary>
+    private static float readSpeed(Dictionary<string, object> data)
+    {
+      object value;
+      if (!data.TryGetValue("speed", out value) || value == null)
+      {
+        return DEFAULT_SPEED;
+      }
+
+      float speed;
+      if (value is float)
+      {
+        speed = (float)value;
+      } else if (value is int) {
+        speed = (int)value;
+      } else if (value is double) {
+        speed = (float)(double)value;
+      } else {
+        return DEFAULT_SPEED;
+      }
+
+      return (speed > 0.0f && !float.IsInfinity(speed)) ? speed : DEFAULT_SPEED;
     }
 
     /// <summary>
